When a connection is dragged out of an input slot, the hints shown on the output nodes should agree with what can actually be connected. If the project returns several results for one output, the first one currently decides the hint, so a valid target can be labelled as not permitted, or the whole drag can be pinned. Hints also outlive the drag: blocked messages, preferred marks and the slot's own blocking text stay after it completes. Each output should be judged by its best result, and hints should disappear when the drag ends or dragging is no longer allowed.

GetDropTargets answers two questions from the same query results, and it answers them differently. The valid array takes an output node if any available result has it as target. The loop that sets help texts and preferred marks uses First instead, so it looks at whichever result for that node happens to come first. As long as every output has exactly one result the two agree. Nothing in these lines guarantees that, and the Any in the valid expression reads as if several results were expected.

Take one visible output with two results: the first blocked by a rule other than A97 or A5, the second available. Under the present lines the node is in potential and in valid, because an available result exists. The loop then picks the blocked result, gives the node the not-permitted message and takes the preferred flag from the blocked result. The user sees a target that accepts the drop and says at the same time that the connection is not permitted.

The second case is worse. Let that output be the only potential target, and let its first result be blocked by A97 and its second be available. The valid array still contains the node, but the loop sees only the A97 result, so anyFormulaFound stays false. The point then shows the INPUT_NODE_PAIR_BLOCK_INV text and sets DragDisabled, and HandleOffset returns a zero vector. A connection that the method itself reports as valid cannot be dragged.

The other half of the problem is lifetime. The help text and the preferred mark are written onto the output node view models at the start of a drag, and DragComplete does not take them back. It resets DragDisabled, but not the HelpText that was set together with it. On the next drag only the nodes that are potential this time are written again, so a node that has dropped out of the set keeps its old message and its old mark.

For the first half I want one verdict per output node, from which potential, valid, the help text, the preferred mark and the decision to pin the drag are all derived. That removes the possibility of disagreement instead of repairing one expression. Replacing First with a search for an available result would fix the label in my first example, but the A97 and A5 decision would still rest on an arbitrary blocked result whenever none is available.

So I rank the results in three steps. An available result is best. A result blocked by some other rule comes next, since the existing comment says such a drag must be allowed and fail on creation. A result blocked by A97 or A5 comes last. A small private enum, TargetStanding, carries that order in its member values. OrderBy is stable, so among results of equal standing the first one still wins, and an output with a single result is described as it is today.

With this ranking the first example gives standings BlockedOnDrop and Available, and the available one is chosen: the help text is null and the preferred flag comes from that result. In the second example the standings are BlockedForDrag and Available, the choice is again the available one, and DragDisabled becomes false. If both results were blocked by A97 and A5, the verdict would be BlockedForDrag and the drag would still be pinned, with the message on the node as before.

The pinning condition becomes a question over all verdicts: is every one of them BlockedForDrag? For an empty set All returns true, which matches the present outcome where anyFormulaFound is never set and the drag is disabled. I only read the connection rule of a result that is not available, as the present loop does, because I do not know whether an available result carries a meaningful rule.

The type of the query results is not named in this method; it is only held in a var. I keep the ranking inside GetDropTargets with anonymous types so that I need not guess the name. I also copy the results into an array once. They are read for every output node, and if the query is lazy, each pass would otherwise ask the project again.

For the second half the point has to remember what it marked. I keep a list of the output nodes touched by the current drag, and the blocking text the point gave itself. One private method, WithdrawDragHints, takes both back. HelpText on the point has a public setter, so I clear it only if it is still the very text the drag put there. The list is copied and emptied before the nodes are written, so that a change handler that ends up in the same method does not disturb the loop.

There are three moments to call it. At the start of GetDropTargets it cleans up after a drag that never reported its end. In DragComplete it runs before the properties are updated, because that update probably refreshes the page and I do not want old marks to be carried along. And in CanDragSet it runs when dragging is not allowed, so switching editing off in the middle of a drag removes the marks at once. In CanDragSet I leave DragDisabled alone: the handle may still be held, and releasing the pin there would let it move.

CanDragSet also has two early returns that each set CanDrag to false. With the cleanup added I would need the call in three branches, so I fold the conditions into one value: a root exists, it has editing enabled, and the slot has no attached output. The result for each combination is the same as now. On a fresh point the method finds an empty list and no text, so it does nothing extra.

Callers see little of this. OutputNodeVM finds these points through FindAll and NodeToPoints constructs them, and neither needs anything new. What is noticeable is the intended difference: marks vanish after the drag, and a target with several results follows its best one. It still has to be checked that the drag code calls DragComplete with an empty array when a drag is cancelled; if it does not, the marks remain until the next drag from the same point or until editing is switched off.

A test should cover both example orders, blocked before available and the reverse, and assert that the node is in valid, has no help text and leaves DragDisabled false. Another should have only A97 and A5 results and expect the pin and the point's text, and one should have no potential target at all. For lifetime I would check that DragComplete with an empty array clears the help text and preferred mark on every marked node and the point's own text, that a help text set from outside survives, and that disabling editing does the same cleanup without releasing the pin.

@@ -5,7 +5,9 @@
  * Updated event then keeps the inverted and muted flags current. Dragging is allowed only while
  * editing is enabled and the slot is unconnected, and this is checked again on each
  * EditingEnabledChangedMessage. During a drag, GetDropTargets asks the project which outputs may
- * connect and marks the matching output node view models on the same page. DragComplete then
+ * connect, settles on the best result for each visible output node on the same page and marks its
+ * view model to match. These marks last only for the drag: they are withdrawn when the drag
+ * completes, when dragging is no longer allowed and before a new drag sets its own. DragComplete
  * clones the element's properties, attaches the chosen output at this slot and commits the change
  * through the project.
  */
@@ -65,6 +67,17 @@
         private readonly FunctionalPageVM _functionalPageVM;
         private bool _dragDisabled;
 
+        /// <summary>
+        /// Output nodes that carry a help text or a preferred mark from this point's current drag.
+        /// </summary>
+        private readonly List<OutputNodeVM> _markedTargets = new List<OutputNodeVM>();
+
+        /// <summary>
+        /// The help text this point gave itself because no target justifies a drag; null while
+        /// there is none.
+        /// </summary>
+        private TextVM _blockedDragText;
+
 
         public InputPointVM(InputNode functionalConnection, Project project, global::CALVAVO.Model.Element.Base element, int slotIndex,          
             IBulkObservableCollection<InputPointVM> container, FunctionalPageVM functionalPageVM)
@@ -182,6 +195,26 @@
             private set => Set(() => CanDrag, ref _canDrag, value);
         }
 
+        /// <summary>
+        /// What a query result means for a drag onto its target. The members run from best to
+        /// worst, and results are ranked by that order.
+        /// </summary>
+        private enum TargetStanding
+        {
+            /// <summary>The connection is available.</summary>
+            Available,
+
+            /// <summary>
+            /// A rule blocks the connection, but the drag is allowed and fails on creation.
+            /// </summary>
+            BlockedOnDrop,
+
+            /// <summary>
+            /// Rule A97 or A5 blocks the connection; such a target alone does not justify a drag.
+            /// </summary>
+            BlockedForDrag
+        }
+
         public class FindAllMessage
         {
             public readonly List<InputPointVM> Nodes = new List<InputPointVM>();
@@ -189,56 +222,82 @@
         
         private void CanDragSet(RootVM rootVM)
         {
-            if (rootVM == null)
-            {
-                CanDrag = false;
-                return;
-            }
-            if (!rootVM.EditingEnabled)
-            {
-                CanDrag = false;
-                return;
-            }
+            // Without a root view model there is nothing that could allow editing.
+            var editingEnabled = rootVM != null && rootVM.EditingEnabled;
             
             // A slot that already has a source output cannot be dragged.
-            CanDrag = this._attachingPoint == null;
+            CanDrag = editingEnabled && this._attachingPoint == null;
+
+            // Editing can be switched off in the middle of a drag; its marks must not stay behind.
+            // DragDisabled is left alone, so that a pinned handle stays pinned until DragComplete.
+            if (!CanDrag)
+            {
+                WithdrawDragHints();
+            }
         }
 
         void IDragSource.GetDropTargets(out IDropTarget[] valid, out IDropTarget[] potential)
         {
+            // Cleans up after an earlier drag that did not report its end, so that only targets
+            // of this drag carry marks.
+            WithdrawDragHints();
+
             // Each query result names a target output node, whether it is available, and flags
-            // with the governing connection rule and a preference.
-            var queryResults = _project.QueryValidConnectionOutputs(this._functionalConnection);
+            // with the governing connection rule and a preference. The results are read once per
+            // output node below, so they are fetched only once.
+            var queryResults = _project.QueryValidConnectionOutputs(this._functionalConnection).ToArray();
             
             // Only output nodes on this point's own page are considered as targets.
             var outputNodes = OutputNodeVM.FindAll(MessengerInstance).Where(node => (node).FunctionalPage == this.FunctionalPage).ToArray();
             
-            var anyFormulaFound = false;
-
-            // Potential targets are visible output nodes that appear as the target of any result;
-            // valid ones are the subset whose result is available.
-            potential=outputNodes.Where(ip => queryResults.Any(qr => qr.Value.Target == ip.FunctionalConnection)).Where(ip=>ip.Visible).ToArray();
-            valid=potential.OfType<OutputNodeVM>().Where(ip => queryResults.Where(qr=>qr.IsAvailable).Any(qr=>qr.Value.Target==ip.FunctionalConnection)).ToArray();
-
-            foreach (var node in potential.OfType<OutputNodeVM>())
-            {
-                // First cannot miss here, because potential was filtered to nodes that have a
-                // matching result.
-                var result = queryResults.First(qr => qr.Value.Target==node.FunctionalConnection);
+            // One verdict per visible output node that is the target of any result. Several
+            // results can name the same node; the one with the best standing speaks for it, and
+            // among equals the first one does, because OrderBy is stable.
+            var verdicts = outputNodes
+                .Where(node => node.Visible)
+                .Select(node => new
+                {
+                    Node = node,
+                    Best = queryResults
+                        .Where(qr => qr.Value.Target == node.FunctionalConnection)
+                        .Select(qr => new
+                        {
+                            Result = qr,
+                            // The rule is only looked at when the result is not available.
+                            Standing = qr.IsAvailable
+                                ? TargetStanding.Available
+                                : qr.Value.Flags.ConnectionRule != Model.Rules.ConnectionRule.A97 &&
+                                  qr.Value.Flags.ConnectionRule != Model.Rules.ConnectionRule.A5
+                                    ? TargetStanding.BlockedOnDrop
+                                    : TargetStanding.BlockedForDrag
+                        })
+                        .OrderBy(ranked => ranked.Standing)
+                        .FirstOrDefault()
+                })
+                .Where(verdict => verdict.Best != null)
+                .ToArray();
+
+            // Valid targets are the subset of the potential ones whose best result is available.
+            potential = verdicts.Select(verdict => verdict.Node).ToArray();
+            valid = verdicts
+                .Where(verdict => verdict.Best.Standing == TargetStanding.Available)
+                .Select(verdict => verdict.Node)
+                .ToArray();
+
+            foreach (var verdict in verdicts)
+            {
+                var node = verdict.Node;
+                var result = verdict.Best.Result;
+
+                // Remembered so that WithdrawDragHints can take the marks back.
+                _markedTargets.Add(node);
 
                 if (result.IsAvailable)
                 {
                     node.HelpText = null;
-                    anyFormulaFound = true;
                 }
                 else
                 {
-                    // A blocked target still counts as connectable unless its rule is A97 or A5.
-                    // If every potential target is blocked by those two rules alone, dragging is
-                    // disabled below.
-                    if (result.Value.Flags.ConnectionRule != Model.Rules.ConnectionRule.A97 && result.Value.Flags.ConnectionRule != Model.Rules.ConnectionRule.A5)
-                        anyFormulaFound = true;
-
                     // The blocked target's help text wraps the rule's specification ID in the
                     // not-permitted message.
                     var detailVM = new StringTextVM(result.Value.Flags.ConnectionRule.SpecificationID);
@@ -246,7 +305,8 @@
                     node.HelpText= descVM;                    
                 }
                 
-                // Set for every potential target, whether or not it is available.
+                // Set for every potential target, whether or not it is available; the preference
+                // comes from the same result as the help text.
                 node.IsPreferredDropTarget=result.Value.Flags.IsPreferred;
             }
                
@@ -256,11 +316,13 @@
             //if the any of the found compatible output nodes (potential ones) can produce a compatible connection, 
             //(i.e. is not in violation of some rule, e.g. A97), HL2 and HL2B)
             //we must allow drag&drop and thereby fail on creation
-            if (!anyFormulaFound)
+            //(without any potential target there is nothing to drag to either, and All is true)
+            if (verdicts.All(verdict => verdict.Best.Standing == TargetStanding.BlockedForDrag))
             {
                 // With no connectable candidate, the help text explains why and DragDisabled makes
                 // HandleOffset pin the drag handle.
-                HelpText = new KeyTextVM(TextKey.INPUT_NODE_PAIR_BLOCK_INV);
+                _blockedDragText = new KeyTextVM(TextKey.INPUT_NODE_PAIR_BLOCK_INV);
+                HelpText = _blockedDragText;
                 DragDisabled = true;
                 return;
             }
@@ -272,6 +334,33 @@
            
         }
 
+        /// <summary>
+        /// Takes back the marks that GetDropTargets put on output nodes and the help text it gave
+        /// this point. Does nothing when no drag has left any.
+        /// </summary>
+        private void WithdrawDragHints()
+        {
+            // The list is emptied first, so that a change handler leading back here finds nothing
+            // left to do.
+            var marked = _markedTargets.ToArray();
+            _markedTargets.Clear();
+
+            foreach (var node in marked)
+            {
+                node.HelpText = null;
+                node.IsPreferredDropTarget = false;
+            }
+
+            var blockedText = _blockedDragText;
+            _blockedDragText = null;
+
+            // HelpText can be set from outside as well; only the drag's own text is removed.
+            if (blockedText != null && ReferenceEquals(HelpText, blockedText))
+            {
+                HelpText = null;
+            }
+        }
+
         Vector IDragSourceHandleOffset.HandleOffset(Vector origVector)
         {
             if (DragDisabled)
@@ -285,10 +374,12 @@
 
         void IDragSource.DragComplete(IDropTarget[] targets)
         {
-            // Clears any disable left by GetDropTargets before the drop is handled.
+            // Clears any disable and all marks left by GetDropTargets before the drop is handled,
+            // so that the update of the project below never meets them.
             DragDisabled = false;
+            WithdrawDragHints();
             // Only the first OutputNodeVM among the targets is connected, because the loop returns
-            // after it; other target kinds are skipped, and an empty array changes nothing.
+            // after it; other target kinds are skipped, and an empty array connects nothing.
             foreach (var node in targets.OfType<OutputNodeVM>())
             {
                 var newProperties = _element.Properties.CreateCopy(); // Need to clone this, since we're going to change the value
